Once a verification variable has been given a value, nothing can empty it again short of overwriting it. If a later verification fails to supply that variable, the earlier result still sits there and looks current. Callers need to be able to return one named variable, or every variable at once, to having no value, with names, datatypes and order unchanged. Storing values must work exactly as it does today.

The table is built once and the same list instance is handed out afterwards, so whatever SetVariablesValue stores stays on its entry for the life of the object. The only write path is guarded by parameterData.Value != null, so passing an empty value does not empty the entry; it leaves the old one in place. The utility code reaches this class through a public static member and keeps the result of SetVariablesValue in succeed, so one instance probably serves several verifications in a row. That is where a leftover value becomes misleading.

Take an entry named "VF check result" that holds a value of 1 from a first run. In the second run the caller passes the same name with a null Value. Today the method returns false and the entry still holds 1. That stays so, but the caller can now follow with ClearVariablesValue("VF check result"), which returns true and leaves item.Value null. Calling ClearAllVariablesValues before the second run gives the same end state for every entry, so the rejected null then leaves the entry empty instead of holding 1.

The obvious alternative is to let SetVariablesValue accept null and store it. I don't want that: its false result for a null Value is existing behaviour that the utility code receives, and a caller that treats false as a failed read would silently start seeing success. Setting the backing field to null so the getter rebuilds the list is also tempting, but anyone already holding the live list would keep the old entries, and any entries a caller had added would vanish. Emptying the values in place avoids both problems and leaves each ParameterName and ValueType untouched.

For the single case I match names exactly and stop at the first match, as SetVariablesValue does. An unknown name, a differently cased one such as "vf check result", or null gives false and changes nothing. Clearing an entry that is already empty returns true, because the result tells whether the variable exists, not whether it held something. The method for all entries has nothing to report, so it returns nothing. Both go through the getter, so calling them first simply builds the table. Two comments need to follow: the one saying values stay for the life of the object stops being true, and the one about null being rejected should point to the new way out.

A test should store a value, clear it by name, and check that this entry is null while a second stored value survives. It should then clear everything and check that the list instance, names, datatypes and order are unchanged, and that storing again works. It should also pin that a null Value still returns false and keeps the old value. One thing still has to be checked: that the Value setter on VerificationToolParameter takes null without side effects, which is probably so for a plain property.

@@ -31,7 +31,8 @@
             {
                 // The list is built only when the field is still null, so later calls return the
                 // same list instance. Values stored by SetVariablesValue therefore stay on these
-                // entries for the life of this object. The getter hands out the live list, so a
+                // entries until they are overwritten or cleared through ClearVariablesValue or
+                // ClearAllVariablesValues. The getter hands out the live list, so a
                 // caller that adds or removes entries changes what every lookup sees.
                 if (datasetSaveVariablesTable == null)
                 {
@@ -148,8 +149,8 @@
             bool isSetSuccessfully = false;
 
             // A null Value is rejected and the table is left unchanged, so a stored value cannot
-            // be cleared back to null through this method. parameterData itself must not be null,
-            // because its Value is read here.
+            // be cleared back to null through this method; ClearVariablesValue does that.
+            // parameterData itself must not be null, because its Value is read here.
             if (parameterData.Value != null)
             {
                 foreach (var item in DatasetSaveVariablesTable)
@@ -169,6 +170,40 @@
         }
 
         /// <summary>
+        /// ClearVariablesValue method.
+        /// </summary>
+        /// <param name="variablesName">variables name.</param>
+        /// <returns> true if the variable exists, false if not found</returns>
+        public bool ClearVariablesValue(string variablesName)
+        {
+            bool isCleared = false;
+            foreach (var item in DatasetSaveVariablesTable)
+            {
+                if (item.ParameterName.Equals(variablesName))
+                {
+                    item.Value = null;
+                    isCleared = true;
+                    break;
+                }
+            }
+
+            return isCleared;
+        }
+
+        /// <summary>
+        /// ClearAllVariablesValues method.
+        /// </summary>
+        public void ClearAllVariablesValues()
+        {
+            // Only the values are dropped. The entries stay in the same list, so names, datatypes
+            // and order are kept for anyone who already holds it.
+            foreach (var item in DatasetSaveVariablesTable)
+            {
+                item.Value = null;
+            }
+        }
+
+        /// <summary>
         /// GetVariablesValue method.
         /// </summary>
         /// <param name="variablesName">variables name.</param>
